The list of services that must never be restarted mixes two matching rules. An entry's last character decides which rule applies, and gdm gets a hidden exception inside the check. Some entries repeat what others already cover. The service extension and the parsing of numeric needrestart statuses are also spelled out more than once. This makes it hard to tell what a new entry will protect, and easy to get it wrong. Please simplify this so each rule is stated once and the lists show how their entries match. Every unit must get the same answer as today, and parsed reports must not change.

The weak spot is how IsProtected decides. ProtectedPrefixes is one array, but its entries do not all mean the same thing. If an entry ends in '@' or '.', the unit name only has to start with it. Any other entry matches the name itself, or the name followed by "-" or "@" and more text. So the last character of a string literal selects the rule, and the array's name describes only the smaller group of entries.

The loop then carries a third case. When the entry is exactly "gdm", any name starting with "gdm" also counts. That sits at the end of a conditional expression as prefix == "gdm" && name.StartsWith("gdm", ...), far from the array where someone would look for it. A maintainer reading the login manager entries sees "gdm" beside "sddm" and reasonably assumes the two behave alike. They do not: "gdm3" is protected, while a made-up "sddm3" matches nothing in the list.

The result of that expression is stored in a variable called exact, although in most branches the match is not exact at all. That is a sign the expression is doing too much. It picks a rule, applies it and patches one entry, all inside a loop whose only job is to return true on the first hit.

The data already contains the distinction I want, so the answer is to split the array by rule. ProtectedNames holds the services matched by name or variant, and ProtectedPrefixes keeps only what is compared with a bare StartsWith. Seven entries end in '@' and one, "snap.lxd.", ends in '.', and all eight belong in the second array. "gdm" joins them, because a plain prefix test is precisely what its exception amounts to. Once it is there, the exception has nothing left to do.

I considered keeping one array of pairs, each holding a name and a match kind. That would be explicit too, but it puts a tag on every entry to describe a choice with two outcomes, and the check would still have to branch on it. Two arrays say the same with less, and each can carry a summary stating how its entries match. I also considered leaving the array alone and only moving the conditional into a helper, but then the trailing character convention and the gdm case would survive.

Two entries are redundant under the name rule. "dbus-broker" starts with "dbus-", so "dbus" already covers it, and "xrdp-sesman" is covered by "xrdp" in the same way. Anything those longer entries could match, such as "dbus-broker-launch", also starts with the shorter name and a hyphen. I can leave both out without letting any unit through, and the lists no longer suggest that variants need entries of their own.

Take "gdm3" as an input. Normalize gives "gdm3.service" and the name becomes "gdm3". Today the loop reaches "gdm", finds that the name is not equal and does not start with "gdm-" or "gdm@", and returns true only because of the special case. With the split, "gdm3" starts with the "gdm" entry in ProtectedPrefixes and the answer is true straight away. "gdm" itself and "gdm-autologin" also start with that entry, so they stay protected.

Now "dockerd". Today "docker" does not end in a marker character, the name is not equal to it, and it starts with neither "docker-" nor "docker@", so the entry does not match. No other entry matches either, and the result is false. Under the new check no prefix entry fits, and "docker" in ProtectedNames applies the same three comparisons, so the result is still false. This is the case that would break if I were careless and treated every entry as a bare prefix, so it deserves a test.

The name rule moves into a small helper, IsNameOrVariant, with the three comparisons kept as they are and all ordinal. I could compare the length and then look at the next character, which avoids building short strings, but the present form reads like the rule it implements and there is no reason to trade that away here. IsProtected then becomes two Any calls joined by "or". The order in which entries are visited can differ from today, but the method returns only a bool and the comparisons have no side effects, so order cannot show.

The same file has a smaller repetition around the extension. Normalize appends ".service", IsProtected tests for ".service" and then cuts off ".service".Length characters, and the list of known suffixes spells "service" again without the dot. These have to agree, since IsProtected relies on what Normalize produces. A single constant, ServiceSuffix, makes that dependency plain.

For the constant to serve the suffix test as well, that test has to look at the text from the dot onward rather than after it. So u[dot..] is compared with ServiceSuffix, ".socket", ".target" and the rest. The dot > 0 condition stays in front, so a name without a dot never reaches the slice, and ".service" alone still gets the suffix again. For "foo.bar" the present code compares "bar" and the new code compares ".bar"; neither is known, and both give "foo.bar.service". A name ending in a bare dot compares an empty string today and "." afterwards, and again neither matches.

In the parser, the KSTA and UCSTA cases each carry the same long int.TryParse call with the same number style and culture, differing only in the out variable. I move that into ParseStatus, which returns int?. The comment explaining that a non-integer becomes null and not zero moves with it, because it describes both statuses and today it sits above just one of them. A value of "3" still gives 3 and "abc" still gives null. I leave the key strings whole in the case labels, since being able to search for a complete needrestart key is worth more than factoring out their shared beginning.

Nothing that callers use changes shape. The helper server and the updates module call IsValidUnitName, IsProtected, Parse, Restartable and ListArgs, and the updates module also passes IsProtected as a method group, so its signature has to stay a single string in and a bool out. Both arrays and the new helpers are private, which means the split cannot leak into other files.

Tests should pin the answers, not the structure. I would check IsProtected for "gdm3", "dbus-broker", "xrdp-sesman", "user@1000", "snap.lxd.daemon" and "nginx.socket" as true, and for "nginx", "dockerd" and "sddm3" as false. A parse of one numeric and one non-numeric status for each of the two keys covers ParseStatus. All of these expectations hold for the present code too, so they can be written first and should pass unchanged afterwards, which is the right safety net for a change meant to alter no result.

@@ -9,6 +9,9 @@
 /// </summary>
 public static partial class OutdatedServices
 {
+    /// <summary>Servis birimi adlarının uzantısı.</summary>
+    const string ServiceSuffix = ".service";
+
     /// <summary>
     /// needrestart'ı toplu kipte ve yalnızca listeleyecek biçimde çalıştıran argümanlar.
     /// </summary>
@@ -16,26 +19,42 @@
 
     /// <summary>
     /// Yeniden başlatılması masaüstü oturumunu, ağ bağlantısını ya da konteynerleri düşürebilecek hizmetlerin
-    /// adları ve önekleri. '@' ya da '.' ile bitenler önek olarak eşleşir.
+    /// adları. Her ad kendisiyle ve '-' ya da '@' ile süren türevleriyle eşleşir; türevler ayrıca yazılmaz.
+    /// </summary>
+    static readonly string[] ProtectedNames =
+        [
+            // giriş yöneticileri
+            "display-manager", "sddm", "lightdm", "lxdm", "xdm", "kdm",
+            "nodm", "slim", "greetd", "ly", "cosmic-greeter",
+            // oturum ve sistem hizmetleri
+            "systemd-logind", "systemd-manager",
+            "console-getty",
+            "dbus", "emergency", "rescue",
+            "polkit",
+            // ag & baglanti
+            "NetworkManager", "network-manager", "systemd-networkd", "wpa_supplicant", "iwd",
+            "openvpn", "strongswan",
+            // uzak masaüstü ve bluetooth
+            "bluetooth", "gnome-remote-desktop", "xrdp",
+            // konteyner çalışma zamanları
+            "docker", "containerd", "libvirtd", "lxd", "incus",
+        ];
+
+    /// <summary>
+    /// Aynı nedenle korunan hizmetlerin önekleri. Bunlardan biriyle başlayan her ad, devamı ne olursa olsun
+    /// eşleşir.
     /// </summary>
     static readonly string[] ProtectedPrefixes =
         [
-            // giriş yöneticileri
-            "display-manager", "gdm", "sddm", "lightdm", "lxdm", "xdm", "kdm",
-            "nodm", "slim", "greetd", "ly", "cosmic-greeter",
-            // oturum ve sistem hizmetleri
-            "systemd-logind", "systemd-manager",
+            // giriş yöneticileri ("gdm3" gibi adlar dahil)
+            "gdm",
+            // oturum hizmetlerinin şablon örnekleri
             "user@", "user-runtime-dir@",
-            "getty@", "serial-getty@", "autovt@", "console-getty", "container-getty@",
-            "dbus", "dbus-broker", "emergency", "rescue",
-            "polkit",
-            // ag & baglanti
-            "NetworkManager", "network-manager", "systemd-networkd", "wpa_supplicant", "iwd",
-            "openvpn", "strongswan", "wg-quick@",
-            // uzak masaüstü ve bluetooth
-            "bluetooth", "gnome-remote-desktop", "xrdp", "xrdp-sesman",
+            "getty@", "serial-getty@", "autovt@", "container-getty@",
+            // ağ ve bağlantı
+            "wg-quick@",
             // konteyner çalışma zamanları
-            "docker", "containerd", "libvirtd", "lxd", "incus", "snap.lxd.",
+            "snap.lxd.",
         ];
 
     /// <summary>
@@ -60,9 +79,9 @@
         int dot = u.LastIndexOf('.');
         // "dot > 0" means a leading-dot name like ".service" gets the suffix again. An unknown
         // extension keeps its text, so "foo.bar" becomes "foo.bar.service".
-        bool hasKnownSuffix = dot > 0 && u[(dot + 1)..] is "service" or "socket" or "target"
-                                                          or "timer" or "scope" or "mount" or "path";
-        return hasKnownSuffix ? u : u + ".service";
+        bool hasKnownSuffix = dot > 0 && u[dot..] is ServiceSuffix or ".socket" or ".target"
+                                                  or ".timer" or ".scope" or ".mount" or ".path";
+        return hasKnownSuffix ? u : u + ServiceSuffix;
     }
 
     /// <summary>Birim yeniden başlatılmamalıysa (korunan bir hizmet ya da .service dışı bir birim) true döner.</summary>
@@ -71,25 +90,21 @@
         string u = Normalize(unit);
         // Anything with a known non-service suffix (socket, timer, mount and so on) counts as
         // protected, so only plain services are ever offered for restart.
-        if (!u.EndsWith(".service", StringComparison.Ordinal))
+        if (!u.EndsWith(ServiceSuffix, StringComparison.Ordinal))
             return true;                    // .service dışı: bilinmeyen birime dokunma
-        string name = u[..^".service".Length];
+        string name = u[..^ServiceSuffix.Length];
 
-        foreach (string prefix in ProtectedPrefixes)
-        {
-            // A prefix ending in '@' or '.' matches any instance or suffix. Other names match
-            // themselves or their "-" and "@" variants, so "dbus" also covers "dbus-broker" and
-            // "dbus@x", while "docker" does not cover "dockerd".
-            bool exact = prefix.EndsWith('@') || prefix.EndsWith('.')
-                ? name.StartsWith(prefix, StringComparison.Ordinal)               // sablon/id desen-eşleşmesi
-                : name == prefix || name.StartsWith(prefix + "-", StringComparison.Ordinal)
-                                 || name.StartsWith(prefix + "@", StringComparison.Ordinal)
-                                 || prefix == "gdm" && name.StartsWith("gdm", StringComparison.Ordinal);
-            if (exact)
-                return true;
-        }
-        return false;
+        return ProtectedPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal))
+            || ProtectedNames.Any(known => IsNameOrVariant(name, known));
     }
+
+    /// <summary>
+    /// True for the known name itself and its "-" and "@" variants, so "dbus" also covers
+    /// "dbus-broker" and "dbus@x", while "docker" does not cover "dockerd".
+    /// </summary>
+    static bool IsNameOrVariant(string name, string known)
+        => name == known || name.StartsWith(known + "-", StringComparison.Ordinal)
+                         || name.StartsWith(known + "@", StringComparison.Ordinal);
 
     /// <summary>
     /// needrestart -b çıktısını ayrıştırır. Geçersiz ya da yinelenen servis adları atlanır.
@@ -127,16 +142,21 @@
                     break;
                 case "NEEDRESTART-SESS": sessions.Add(val); break;
                 case "NEEDRESTART-CONT": containers.Add(val); break;
-                // A status that is not an integer is stored as null, not zero, so RebootPending
-                // stays false for it.
-                case "NEEDRESTART-KSTA": ksta = int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out int k) ? k : null; break;
-                case "NEEDRESTART-UCSTA": ucsta = int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out int u) ? u : null; break;
+                case "NEEDRESTART-KSTA": ksta = ParseStatus(val); break;
+                case "NEEDRESTART-UCSTA": ucsta = ParseStatus(val); break;
                 case "NEEDRESTART-KCUR": kcur = val; break;
                 case "NEEDRESTART-KEXP": kexp = val; break;
             }
         }
         return new NeedrestartReport(services, sessions, containers, ksta, kcur, kexp, ucsta);
     }
+
+    /// <summary>
+    /// A status that is not an integer is stored as null, not zero, so RebootPending stays false
+    /// for it.
+    /// </summary>
+    static int? ParseStatus(string val)
+        => int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out int status) ? status : null;
 
     /// <summary>
     /// İstenen birimlerden geçerli adlı, korunmayan ve needrestart'ın hâlâ eski olarak bildirdiği olanları
